When the server answers before a legion tab has finished loading, the answer is lost: the panel logs an error and the tab opens without that data. Legion info, the log list, the application list and the offering info should instead wait for their tab and appear once it has loaded. Only the newest answer per tab counts, and leaving a tab discards whatever waits for it. The wait should be limited, ten seconds by default and adjustable on the panel, and an answer whose tab never appears should still be logged as it is today.

The panel is a switchboard: a server result comes in, a setter looks up the tab it belongs to, and the tab's script gets the data. In SetMyArmyGroupInfo, SetLogList, SetAuditList and SetOfferingGodInfo a failed lookup leads straight to Debug.LogError and a return. The data is a parameter, nobody keeps it, and it is gone when the method returns.

That makes correctness depend on a race. The tab has to exist under the panel at the very moment the answer arrives. If the request goes out while the tab's prefab is still loading, a quick server loses and a slow one wins. The player who loses the race probably sees an empty tab until something asks the server again, and the only trace is an error line that blames a null.

Take a log list that arrives at 100.0 seconds while the log tab only appears at 100.4. Under the present lines GetLogUIClass returns null, "MyArmyGroup/SetLogList()/l is null" is logged, and at 100.4 the tab comes up with nothing from that list. Under the new lines the list is held at 100.0 with an expiry of 110.0, the first LateUpdate that finds the tab marks it as seen, and the next one calls SetLogList again with the same list, which now reaches InitLogInfo.

I hold only the four results that fill a whole page. Each of them makes sense on its own, so delivering it a little late gives the same page as delivering it on time. The small updates, such as an announcement or the result of one application, change something already on screen, and replaying them without their page is meaningless, so they stay as they are. The price is that an announcement arriving while legion info is waiting is not merged into it.

The member list and the wave money are left out on purpose. The header says that SetMemberList updates whichever of two tabs exist, so holding it would need separate bookkeeping for each of them. SetWaveMoney is called with an _iseffect flag, which suggests that the same call also answers a player's action, and replaying an effect later is probably wrong.

The most direct alternative is for the code that loads a tab to tell the panel when it is ready. That would be exact, but it puts the duty on every place that loads a tab, and the panel already has all it needs: GetChild finds a tab by the name under which it was loaded. Checking from LateUpdate, and only while something is held, keeps the whole matter in this class. A coroutine would also work, but it stops when the panel is deactivated and cannot be started on an inactive one, which adds states that I do not want to reason about.

The held entry stores a callback that calls the setter again with its original arguments. I prefer that to one typed field per result, because SetAuditList has four arguments and the others have one, and because going through the setter means late and punctual results take exactly the same path into the tab. The dictionary is keyed by tab name, and each of the four setters serves a different tab, so one slot per name is enough and a newer result simply replaces an older one.

The one-frame delay after the tab is first found is deliberate. A freshly instantiated tab may not have run its Start yet, and a Start that resets the page could wipe what was just put there. Results that arrive over the network normally reach a tab that has been alive for a while, so waiting until the following LateUpdate brings the late ones close to that situation. If the tab vanishes in between, the mark is taken back and the wait starts over for the next instance.

A fresh result can also arrive directly during that short gap. Without care, the older held one would then be delivered on top of it. For that reason each of the four setters removes any held entry for its tab before it forwards its data. On the replay path the entry has already been removed before the callback runs, so that second removal is harmless.

The wait needs a limit, because legion data goes stale and the offering info probably carries a cooldown that keeps counting on the server. Ten seconds is generous for loading a prefab and short enough that the data is still roughly right. I make it a public field so that it can be tuned in the inspector like the tab names. The clock is Time.realtimeSinceStartup, so changing the time scale does not stretch the limit. Suppose an application list arrives at 50.0 and its tab never opens: today "MyArmyGroup/SetAuditList()/a is null" is logged at 50.0, and afterwards the same text is logged on the first LateUpdate at or after 60.0.

There is one case where waiting can never help: the tab object exists but does not carry the expected script. The lookup returns null there too, and holding the result would replay it over and over, since the tab is found each time and the setter fails each time. HoldResult therefore checks GetChild first and logs at once if the tab is present, which is what happens today for that misconfiguration.

DestroyChild has to take part as well. MyArmyGroupClick calls it with the recorded tab name, probably when the player switches tabs. If the player leaves a tab that has not finished loading, its result should not surface on a later visit, so the entry for that name is dropped even if no child is found. A dictionary refuses a null key, and the recorded name is a static that might not be set yet, so I only remove when the name is not null. The comment there says that a tab never loaded makes the call do nothing, which stops being true and is reworded, as is the sentence in the header about dropping results.

For callers nothing changes in shape. The signatures are the same, and the server message code keeps calling the setters as it does now. What they can notice is that the error for these four results comes later, or not at all when the tab turns up in time or is left on purpose. Setting the wait to zero brings the behaviour close to today's: a result with no tab is logged by the next LateUpdate.

A test in play mode should send a log list with no tab, add the tab, and check that the list arrives exactly once and not in the frame where the tab is first seen. It should send two lists before the tab and expect only the second, and send one directly during the gap and expect the held one never to follow. It should also check that nothing is delivered after DestroyChild, that the original text is logged once when the wait runs out, and that a tab without its script logs immediately and leaves nothing held.

@@ -1,7 +1,9 @@
 /*
  * Serves as the legion panel's root and the entry point for server results. Each Set method finds
  * its tab child by the prefab name held in a public string field and forwards the data to that
- * tab's script. Tabs are looked up under this object on every call, so most setters log and drop a
+ * tab's script. Tabs are looked up under this object on every call. Results that fill a whole page
+ * (legion info, log list, audit list, offering info) are held for up to heldResultSeconds when their
+ * tab is not loaded yet, and LateUpdate delivers them once it is. Most other setters log and drop a
  * result for a tab that is not open. SetMemberList quietly updates whichever of the activity and
  * member tabs exist. onself is set in Awake, and Start resets the shared static state in
  * MyArmyGroupClick and ActivitieUIClick.
@@ -22,6 +24,23 @@
     public string log;
     public string OfferingGod;
     public string waveMoney;
+    /// <summary>
+    /// How many seconds a result waits for its tab to be loaded before it is logged and dropped.
+    /// </summary>
+    public float heldResultSeconds = 10f;
+
+    /// <summary>
+    /// A whole-page result that arrived before its tab was loaded.
+    /// </summary>
+    class HeldResult
+    {
+        public System.Action deliver;
+        public string error;
+        public float expireTime;
+        public bool tabSeen;
+    }
+    // Keyed by tab name, so only the newest result for each tab is kept.
+    private Dictionary<string, HeldResult> heldResults = new Dictionary<string, HeldResult>();
     
     void Start() 
 	{       
@@ -44,7 +63,12 @@
     public void SetMyArmyGroupInfo(CgetMyLegionInfo _info)
     {
         ActivitieUI _actUi = GetActivitieUI();
-        if (_actUi == null) { Debug.LogError("MyArmyGroup/SetMyArmyGroupInfo()/a is null"); return; }
+        if (_actUi == null)
+        {
+            HoldResult(ActivitieUI, "MyArmyGroup/SetMyArmyGroupInfo()/a is null", () => SetMyArmyGroupInfo(_info));
+            return;
+        }
+        heldResults.Remove(ActivitieUI);
         _actUi.SetActiviteUIinfo(_info);
     }
     public void SetAnnouncement(string _des)
@@ -97,7 +121,12 @@
     public void SetLogList(List<CgetLegionLogList> _list)
     {
         LogUI l = GetLogUIClass();
-        if (l == null) { Debug.LogError("MyArmyGroup/SetLogList()/l is null"); return; }
+        if (l == null)
+        {
+            HoldResult(log, "MyArmyGroup/SetLogList()/l is null", () => SetLogList(_list));
+            return;
+        }
+        heldResults.Remove(log);
         l.InitLogInfo(_list);
     }
     AuditUI GetAuditClas()
@@ -110,7 +139,13 @@
     public void SetAuditList(List<CgetLegionApplyList> _list, int _curUserRoleLegionMemberLevel, bool autoApproveApplyIsShow, bool autoApproveApplyIsSelected)
     {
         AuditUI _uima = GetAuditClas();
-        if (_uima == null) { Debug.LogError("MyArmyGroup/SetAuditList()/a is null"); return; }
+        if (_uima == null)
+        {
+            HoldResult(Audit, "MyArmyGroup/SetAuditList()/a is null",
+                () => SetAuditList(_list, _curUserRoleLegionMemberLevel, autoApproveApplyIsShow, autoApproveApplyIsSelected));
+            return;
+        }
+        heldResults.Remove(Audit);
         _uima.InitAuditList(_list, _curUserRoleLegionMemberLevel, autoApproveApplyIsShow, autoApproveApplyIsSelected);
     }
 
@@ -133,7 +168,12 @@
     public void SetOfferingGodInfo(COfferingGod _god)
     {
         OfferingGod g = GetOfferingGodClass();
-        if (g == null) { Debug.LogError("MyArmyGroup/SetOfferingGodInfo/g is null"); return; }
+        if (g == null)
+        {
+            HoldResult(this.OfferingGod, "MyArmyGroup/SetOfferingGodInfo/g is null", () => SetOfferingGodInfo(_god));
+            return;
+        }
+        heldResults.Remove(this.OfferingGod);
         g.SetOfferingGodInfo(_god);
     }
 
@@ -178,10 +218,52 @@
 	{
 		onself = transform;
 	}
+    /// <summary>
+    /// Keeps a result until its tab is loaded. A tab that is present but lacks its script can never
+    /// take the result, so that case is logged at once.
+    /// </summary>
+    void HoldResult(string _tab, string _error, System.Action _deliver)
+    {
+        if (GetChild(_tab) != null) { Debug.LogError(_error); return; }
+        HeldResult _held = new HeldResult();
+        _held.deliver = _deliver;
+        _held.error = _error;
+        _held.expireTime = Time.realtimeSinceStartup + heldResultSeconds;
+        heldResults[_tab] = _held;
+    }
+    void LateUpdate()
+    {
+        if (heldResults.Count == 0) { return; }
+        DeliverHeldResult(ActivitieUI);
+        DeliverHeldResult(log);
+        DeliverHeldResult(Audit);
+        DeliverHeldResult(this.OfferingGod);
+    }
+    void DeliverHeldResult(string _tab)
+    {
+        HeldResult _held;
+        if (!heldResults.TryGetValue(_tab, out _held)) { return; }
+        if (GetChild(_tab) == null)
+        {
+            _held.tabSeen = false;
+            if (Time.realtimeSinceStartup >= _held.expireTime)
+            {
+                heldResults.Remove(_tab);
+                Debug.LogError(_held.error);
+            }
+            return;
+        }
+        // Wait one more frame after the tab is first seen, so that its Start has run.
+        if (!_held.tabSeen) { _held.tabSeen = true; return; }
+        heldResults.Remove(_tab);
+        _held.deliver();
+    }
     public void DestroyChild(string _ChildName)
     {
-        // A missing child is ignored, so destroying a tab that was never loaded does nothing; an
-        // existing one is removed through UISystemManager.DestroyResources.
+        // The tab is being left, so a result still waiting for it must not show up on a later visit.
+        if (_ChildName != null) { heldResults.Remove(_ChildName); }
+        // A missing child is ignored, so for a tab that was never loaded only the held result is
+        // dropped; an existing one is removed through UISystemManager.DestroyResources.
         Transform trans = GetChild(_ChildName);
         if (trans != null)
         {
